When one of the bundled random map generator blueprints fails to resolve, the error can surface only on the first lookup. Later lookups then quietly work from an incomplete set: the broken asset and everything after it are missing. A broken asset should fail every lookup until it is fixed, so the mistake cannot go unnoticed. Blueprint sequences handed out earlier should stay unaffected by a rebuild.

Refresh decides whether to rebuild from two facts: whether `_allBlueprints` holds anything and whether `_isDirty` is set. It then clears that same table and fills it in place, one source at a time. If a local asset does not resolve, the exception leaves the method with whatever was merged so far still in the field. On a first build that nothing has marked dirty, those leftovers are enough for the next call to take the early return, so a half-built table passes for a finished one.

Take three local assets: "default", then a broken "islands", then a valid third. Today the first call adds "default" and throws on "islands". The second call finds a count of 1 and a clean flag, returns at once, and serves a table with only "default" in it; the third asset is never read. Put "islands" first and the table is still empty after the throw, so every call throws. Whether the error repeats therefore hangs on asset order, which nobody would expect. If the flag happens to be set, it stays set through the throw and the next call does rebuild, which makes the fault harder to pin down.

I want the merge to happen in a local table that is assigned to the field only after local, remote and mod blueprints are all in. With the same three assets, the first call throws and the local table is dropped; the field is still empty, so the second call rebuilds and throws again with the asset's name. AddOrOverwrite has to take the table it writes to, since it reads the current entry from there as well. Its version rule stays as it is: with "default" at 1.2 already in the table, a copy at 1.1 is skipped and one at 1.2 replaces it, before and after.

Setting `_isDirty` to true just before the clear would also bring the error back on each call, and it is a smaller step. I prefer the separate table because a failed rebuild then never touches the last good one, and correctness does not lean on a flag being set at the right moment. The empty-table check has to stay, because it is now what makes a failed first build run again, and I say so in its comment. There is one side effect: anything that reads lazily from the old table, probably the sequence GetAll returns, keeps the table it started from instead of following the rebuild. That seems the safer behaviour for a caller in the middle of a loop.

A test should set a valid asset followed by a broken one, call a lookup twice without adding or clearing anything, and expect the same exception both times. A second case should replace the broken asset with a valid one after the failure and expect the next lookup to see both. A third should keep the version rule fixed across sources. The asset array is private and serialized, so the test probably has to fill it through Unity's serialization or reflection.

@@ -55,13 +55,16 @@
         private void Refresh()
         {
             // An empty merged table also forces a rebuild, so with no blueprints at all every call
-            // parses the local JSON again.
+            // parses the local JSON again. It is also what makes a failed first build run again.
             if (_allBlueprints.Count > 0 && !_isDirty)
             {
                 return;
             }
 
-            _allBlueprints.Clear();
+            // Merge into a separate table and publish it only once every source is in. A local
+            // asset that throws halfway must not leave a partial table behind, because the check
+            // above would take it for a finished one.
+            var merged = new Dictionary<string, IRandomMapGeneratorBlueprint>();
             foreach (TextAsset localBlueprintJson in _localBlueprintJsons ?? new TextAsset[0])
             {
                 if (!RandomMapGeneratorBlueprintResolver.Resolve(localBlueprintJson.name, localBlueprintJson.text, out var result, out string errorMessage))
@@ -71,32 +74,35 @@
                     throw new System.Exception($"Unable to load random map generator blueprint called: {localBlueprintJson.name}\n{errorMessage}");
                 }
 
-                AddOrOverwrite(result);
+                AddOrOverwrite(merged, result);
             }
 
             foreach (var remoteBlueprint in _remoteBlueprints.Values)
             {
-                AddOrOverwrite(remoteBlueprint);
+                AddOrOverwrite(merged, remoteBlueprint);
             }
 
             foreach (var modBlueprint in _modBlueprints.Values)
             {
-                AddOrOverwrite(modBlueprint);
+                AddOrOverwrite(merged, modBlueprint);
             }
 
+            // The old table is replaced, not refilled, so whoever still reads from it is not
+            // disturbed.
+            _allBlueprints = merged;
             _isDirty = false;
         }
 
-        private void AddOrOverwrite(IRandomMapGeneratorBlueprint blueprint)
+        private static void AddOrOverwrite(Dictionary<string, IRandomMapGeneratorBlueprint> table, IRandomMapGeneratorBlueprint blueprint)
         {
             // Only a strictly older version is skipped. If local "default" is 1.2, a mod copy at
             // 1.1 is ignored, while a mod copy at 1.2 or 1.3 replaces it.
-            if (_allBlueprints.TryGetValue(blueprint.name, out var current) && blueprint.version.CompareTo(current.version) < 0)
+            if (table.TryGetValue(blueprint.name, out var current) && blueprint.version.CompareTo(current.version) < 0)
             {
                 return;
             }
 
-            _allBlueprints[blueprint.name] = blueprint;
+            table[blueprint.name] = blueprint;
         }
 
         public void ClearMods()
